The tray icon's tooltip never shows anything useful about backups. The text with the last successful backup date is built and then thrown away, so hovering over the icon gives no hint of the backup state. When a backup is waiting, the tooltip also does not say why.

The tooltip should show:
- the application name,
- the reason a backup is waiting, when there is one,
- the last successful backup date, when there is one.

It must stay within the tray's length limit.

SetNotificationIconText returns at once when the date is DateTime.MinValue. Otherwise it formats the date with Common.GetDateInJALREMEXFormat and wraps it in Resources.TopPane_LastSuccessfulBackupDate. It puts Resources.Application_Name in front and cuts anything longer than 63 characters down to its first 62. The result sits in the local trayIconText and is then dropped, because nothing assigns it to notiIconTray.Text. The truncation comment names exactly the tray limit that assignment would hit, so the missing step is clearly the whole point of the method. SetBackupStatus already calls it for Success, Error, InProgress and Waiting, so once it writes the tooltip, all of those states get it.

For Waiting, SetBackupStatus reads device.backupWaitReason only to fill the BACKUPPAUSEDREASON entry for the panes. A user who keeps the window hidden only sees the waiting icon and has no idea why nothing is running. I will keep the one-argument SetNotificationIconText and have it delegate to a new overload that also takes an extra status string. This leaves any other callers in the partial class working unchanged. The Waiting case reads the reason once into a local and passes that same value both to infoData and to the new overload. A separate method that only sets the tooltip for Waiting would duplicate the formatting and the truncation, so I extend this one instead.

The order is:
- the application name,
- then the wait reason,
- then the last-backup text.

The limit cuts from the end, and the reason matters more than the date while a backup is paused. Every call now sets the tooltip. With neither a date nor a reason it falls back to the bare application name. Without that fallback, a stale wait reason would remain when a device with no successful backup moves from Waiting to InProgress, because the InProgress call would skip the update. The tooltip is probably initialised to the application name anyway, so the fallback should look the same as the untouched state. The existing try/catch stays around the whole body, which covers an ArgumentException from the NotifyIcon if the text were ever too long.

Take a device whose last successful backup was 1 March and whose wait reason is "Device disconnected". Today the Waiting case leaves the tooltip untouched. With the change the tooltip becomes Application_Name, ", Device disconnected, " and the formatted last-backup text. If that comes to 70 characters, the existing rule keeps the first 62. A Success update with the same date gives Application_Name plus the date text, which also replaces the earlier waiting reason. A device with no successful backup and no reason gives just Application_Name.

A test should pin down three things:
- The tooltip after a Waiting update contains the reason.
- Text longer than 63 characters ends up 62 long.
- The MinValue date with no reason yields exactly the application name.

@@ -414,10 +414,12 @@
                     case BackupStatus.Waiting:
                         infoData.Add("LASTSUCCESSFULBACKUPDATE",
                                      Selletor.CloudBackup.Common.Common.GetDateFromSettingsObjectAsString(lastSuccessfulBackupDate, false));
-                        infoData.Add("BACKUPPAUSEDREASON",
-                                     device.GetSetting("device.backupWaitReason").ToString());
+                        // The same reason is also shown in the tray tooltip, so a hidden window
+                        // still tells the user why the backup is paused.
+                        string backupWaitReason = device.GetSetting("device.backupWaitReason").ToString();
+                        infoData.Add("BACKUPPAUSEDREASON", backupWaitReason);
                         SetStorageInformation();
-                        SetNotificationIconText(lastSuccessfulBackupDate);
+                        SetNotificationIconText(lastSuccessfulBackupDate, backupWaitReason);
 
                         break;
                 }
@@ -489,13 +491,29 @@
         }
 
         /// <summary>
-        /// Does nothing when the date is DateTime.MinValue. Otherwise it builds a text from the
-        /// application name and the formatted last backup date.
+        /// Sets the tray tooltip to the application name and, when the date is not
+        /// DateTime.MinValue, the formatted last backup date.
         /// </summary>
         private void SetNotificationIconText(DateTime lastSuccessfulBackupDate)
         {
+            SetNotificationIconText(lastSuccessfulBackupDate, null);
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to the application name, followed by the additional status when
+        /// given and the formatted last backup date when it is not DateTime.MinValue.
+        /// </summary>
+        private void SetNotificationIconText(DateTime lastSuccessfulBackupDate, string additionalStatus)
+        {
             try
             {
+                string trayIconText = Resources.Application_Name;
+
+                if (!string.IsNullOrEmpty(additionalStatus))
+                {
+                    trayIconText = trayIconText + ", " + additionalStatus;
+                }
+
                 if (lastSuccessfulBackupDate != DateTime.MinValue)
                 {
                     string lastSuccessfulBackupDateInJALREMEXFormat = Common.GetDateInJALREMEXFormat(lastSuccessfulBackupDate);
@@ -503,18 +521,18 @@
                     string trayIconStatus =
                         string.Format(Resources.TopPane_LastSuccessfulBackupDate, lastSuccessfulBackupDateInJALREMEXFormat);
 
-                    string trayIconText = Resources.Application_Name + ", " + trayIconStatus;
-
-                    //Truncate the text to avoid .Net Exception due to Tray icon not supporting more than 63 char
-                    if (trayIconText.Length > 63)
-                    {
-                        // Text longer than 63 characters is cut to its first 62, so a 70-character
-                        // string keeps 62 characters.
-                        trayIconText = trayIconText.Substring(0, 62);
-                    }
-
-
-                }
+                    trayIconText = trayIconText + ", " + trayIconStatus;
+                }
+
+                //Truncate the text to avoid .Net Exception due to Tray icon not supporting more than 63 char
+                if (trayIconText.Length > 63)
+                {
+                    // Text longer than 63 characters is cut to its first 62, so a 70-character
+                    // string keeps 62 characters.
+                    trayIconText = trayIconText.Substring(0, 62);
+                }
+
+                notiIconTray.Text = trayIconText;
             }
             catch (Exception ex)
             {
